Copying a shelving rule opens the dialog with exactly the same name as the original. If the user just confirms, the list ends up with two rules that cannot be told apart. In copy mode, the dialog should suggest a distinct name such as "Rule (複製)". Copying a copy again should count up, for example "Rule (複製2)", instead of stacking suffixes. The user can still edit the suggested name.

The constructor loads the source pair through LoadByActionRule whenever one is given, so RuleName is set to source.RuleName. The switch on usageType then only changes the window title and the submit button text. In the Copy case the name field therefore shows the original name unchanged. The submit check rejects only a "|" in the name, not a duplicate, so a confirmed copy comes back from BuildRule carrying its source's name. The caller builds the window with a sample and a usage type and then replaces the sample with BuildRule()'s result. The duplicate therefore flows straight into the rule list.

The natural place to fix this is the Copy branch of the switch. By then the source has already been loaded, so setting RuleName there overrides only the name. It also goes through the setter, so PropertyChanged refreshes the bound text box. I do not want to touch LoadByActionRule, because Edit and New also rely on it copying the name verbatim. Rejecting duplicates at submit would need the full rule list, which this dialog does not have. A suggested name keeps the dialog self-contained and the user can still overwrite it. The name building goes into a small static helper so the constructor case stays short.

The helper appends " (複製)" to a plain name. When the name already ends in " (複製)" it yields " (複製2)", and when it ends in " (複製N)" with N a positive integer it yields N+1. Examples: "Rule" gives "Rule (複製)". "Rule (複製)" gives "Rule (複製2)". "Rule (複製2)" gives "Rule (複製3)". Today all three would stay exactly as they are. I search with LastIndexOf and EndsWith using StringComparison.Ordinal, because the culture-sensitive defaults can behave unexpectedly with CJK text. The marker " (複製" contains no ")". So once the name ends in ")", the closing bracket lies at or after the end of the marker, and the digit substring length is never negative.

Edge cases: a name that has the marker but does not end in ")" simply gets the suffix appended. The same holds when the text between the marker and ")" is not a positive integer, so "A (複製x)" becomes "A (複製x) (複製)". A null source name is treated as empty and yields " (複製)". That also avoids a later null Contains in the submit handler for this path. The suffix contains no "|", so a suggested name trips the existing name check only if the source name already contains "|". If the usage is Copy but no source is passed, the default "Rule" is left alone, because nothing is being copied.

A caller will notice that in Copy mode BuildRule now returns the suffixed name unless the user changes it. Edit and New behave as before. Tests should pin down the three naming steps above, the non-numeric and missing-bracket fallbacks, and that Edit with the same source keeps the original name.

@@ -198,6 +198,12 @@
                 case EAutoShelvesSettingWindowUsageType.Copy:
                     this.Title = "複製 上下架規則";
                     this.Submmit_Button.Content = "複製規則";
+                    // A copy starts under a distinct name so it can be told apart from its source;
+                    // the user can still change it before submitting.
+                    if (this.Source != null)
+                    {
+                        this.RuleName = MakeCopyName(this.Source.RuleName);
+                    }
                     break;
                 default:
                     break;
@@ -220,6 +226,32 @@
             this.OnShelveDirection = source.OnShelveDirection;
             this.StrategyUnitType = source.StrategyUnitType;
             this.PositionFix = source.PositionFix;
+        }
+
+        /// <summary>
+        /// 複製規則時附加在名稱後的標記開頭
+        /// </summary>
+        private const String CopySuffixHead = " (複製";
+
+        /// <summary>
+        /// Builds the name a copied rule starts with. "Rule" becomes "Rule (複製)", a name already
+        /// ending in " (複製)" gets " (複製2)", and one ending in " (複製N)" gets " (複製N+1)".
+        /// </summary>
+        private static String MakeCopyName(String name)
+        {
+            name = name ?? String.Empty;
+            Int32 head = name.LastIndexOf(CopySuffixHead, StringComparison.Ordinal);
+            if (head >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                Int32 numberStart = head + CopySuffixHead.Length;
+                String number = name.Substring(numberStart, name.Length - numberStart - 1);
+                String baseName = name.Substring(0, head);
+                if (number.Length == 0)
+                    return baseName + CopySuffixHead + "2)";
+                if (Int32.TryParse(number, out Int32 count) && count >= 1)
+                    return baseName + CopySuffixHead + (count + 1) + ")";
+            }
+            return name + CopySuffixHead + ")";
         }
 
         /// <summary>
